Track disabled items in the checked list by something other than their text colour. Today an item counts as disabled whenever its fore colour is Color.Red. An item coloured that way for its own reasons therefore cannot be ticked, and recolouring a disabled item silently enables it. Enabling an item also discards whatever colour it had before.

Only SetItemAsDisabled should decide the state. Disabled items should still turn red and refuse ticking, and enabling one should bring back its earlier colour. Enabling an item that was never disabled should leave its colour alone. Callers should also be able to ask whether an item is disabled.

The control has no disabled state of its own. SetItemAsDisabled writes m_disabledColour, which is Color.Red, into the item's ForeColor, and both OnDrawItem and OnItemCheck work backwards from that colour by comparing it with m_disabledColour. The header comment says as much: the disabled state is simply the item's fore colour. One property therefore carries two meanings, what the item looks like and whether it may be checked, and anything that switches the first to or from Color.Red also changes the second.

That goes wrong in both directions. An item that a form colours Color.Red as a warning becomes uncheckable although nobody disabled it. A disabled item that later gets another colour becomes checkable again without any call to SetItemAsDisabled. The way back is lossy too: passing false always assigns DefaultForeColor, so an item that was blue before being disabled comes back in the default colour. The colour comparison is also exact about which red it means, since a Color built from the components 255, 0, 0 does not equal the named Color.Red, so two items that look identical can behave differently.

I want the state recorded per item, with the colour reduced to showing it. The record has to hold one more thing, the fore colour the item had when it was disabled, because that is what enabling must give back. A small private class with that single colour is enough, and having an entry at all is what marks the item as disabled.

For the storage, the item's Tag is the tempting place, but it belongs to whoever fills the list and taking it over could break them. A plain dictionary keyed by item works, but it would keep every disabled item alive after it leaves the list, unless I also hooked each way of removing items. ConditionalWeakTable from the standard library fits better: it compares keys by reference, and an entry does not keep its item alive. It needs a reference type as its value, which is the reason for the small class instead of a bare Color. Storing nothing and only remembering the old colour would not help, because the two checks would still have to guess from ForeColor.

Take a blue item. Under the present lines, disabling it makes ForeColor red and enabling it makes ForeColor DefaultForeColor, so blue is gone. Under the new lines, disabling records blue and sets red, and enabling removes the entry and sets blue again. Now take an item whose own colour is Color.Red and that was never disabled. At present a request to check it reaches OnItemCheck, the comparison succeeds and NewValue is forced to Unchecked. With the new lines there is no entry for it, so NewValue stays Checked, and OnDrawItem leaves it to default drawing.

Repeated calls need care. Disabling an item twice must not record red as its earlier colour, so the entry is written only when none exists, while the red is assigned on every call, as it is now. Enabling an item without an entry does nothing to its colour, whereas today it resets it to DefaultForeColor; that is a deliberate difference, since there is no earlier colour to return to. An item that was already red before being disabled keeps the same ForeColor value throughout, so I cannot rely on the colour assignment to cause a repaint. The method therefore invalidates the control itself, so the greyed checkbox appears and disappears when it should.

The rule in OnItemCheck otherwise stays as it is. Only a change to Checked is blocked, so a disabled item that is already checked can still be unchecked, and the comment there remains true. The header comment and the summary on m_disabledColour both describe the old rule, so they have to be rewritten along with the code.

SetItemAsDisabled keeps its signature, and the designer code that creates this control for the variants list only needs the parameterless constructor, so it is unaffected. Code elsewhere that disables an item by assigning red directly, or that copies a disabled item and expects the copy to be disabled through its colour, would lose that effect. Such code is probably rare, because m_disabledColour is private, but it is worth a search. For anyone who needs the answer, a public IsItemDisabled gives it, and the two overrides use the same method so that drawing and checking cannot disagree.

A test should pin down the separation. A red item that was never disabled accepts a check; a disabled item recoloured to green still refuses one; a blue item disabled twice and then enabled is blue again; enabling an untouched item leaves its colour unchanged. It should also confirm that a checked item, once disabled, can be unchecked but not checked again.

@@ -1,9 +1,11 @@
 /*
- * Shows checkbox items that can be marked disabled, where the disabled state is simply the item's
- * fore colour. OnDrawItem paints marked items with a greyed checkbox and their own text and leaves
- * other items to default drawing. OnItemCheck stops marked items from becoming checked.
+ * Shows checkbox items that can be marked disabled. The disabled state is recorded per item by
+ * SetItemAsDisabled, and the item's fore colour only displays it. OnDrawItem paints marked items
+ * with a greyed checkbox and their own text and leaves other items to default drawing. OnItemCheck
+ * stops marked items from becoming checked.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -14,10 +16,27 @@
         private const int CheckboxWidth = 15;
 
         /// <summary>
-        /// Any item whose ForeColor equals this colour counts as disabled, both when drawing and
-        /// when checking.
+        /// Fore colour given to an item when it is disabled. It only displays the state, which is
+        /// recorded in m_disabledItems.
         /// </summary>
         private Color m_disabledColour => Color.Red;
+
+        /// <summary>
+        /// The disabled items, each with the fore colour to give back when it is enabled. Entries
+        /// do not keep their items alive, so items dropped from the list need no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<ListViewItem, DisabledState> m_disabledItems =
+            new ConditionalWeakTable<ListViewItem, DisabledState>();
+
+        private sealed class DisabledState
+        {
+            public Color EnabledColour { get; }
+
+            public DisabledState(Color enabledColour)
+            {
+                EnabledColour = enabledColour;
+            }
+        }
 
         public MELMELIACheckedListView()
         {
@@ -35,12 +54,37 @@
 
         public void SetItemAsDisabled(ListViewItem item, bool disabled = true)
         {
-            item.ForeColor = disabled ? m_disabledColour : DefaultForeColor;
+            DisabledState state;
+            bool wasDisabled = m_disabledItems.TryGetValue(item, out state);
+
+            if (disabled)
+            {
+                // Keep the first recorded colour if the item is disabled again.
+                if (!wasDisabled)
+                {
+                    m_disabledItems.Add(item, new DisabledState(item.ForeColor));
+                }
+                item.ForeColor = m_disabledColour;
+            }
+            else if (wasDisabled)
+            {
+                m_disabledItems.Remove(item);
+                item.ForeColor = state.EnabledColour;
+            }
+
+            // The colour may be the same in both states, but the checkbox still has to be redrawn.
+            Invalidate();
+        }
+
+        public bool IsItemDisabled(ListViewItem item)
+        {
+            DisabledState state;
+            return m_disabledItems.TryGetValue(item, out state);
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
         {
-            if (e.Item.ForeColor != m_disabledColour)
+            if (!IsItemDisabled(e.Item))
             {
                 e.DrawDefault = true;
                 return;
@@ -74,7 +118,7 @@
         {
             // Only a change to Checked is blocked, so a disabled item that is already checked can
             // still be unchecked.
-            if (Items[e.Index].ForeColor == m_disabledColour && e.NewValue == CheckState.Checked)
+            if (IsItemDisabled(Items[e.Index]) && e.NewValue == CheckState.Checked)
             {
                 e.NewValue = CheckState.Unchecked;
             }
